The guide popup repeats the same loop that copies text into the content fields seven times, once for each guide page, with only the source array changing. Page text should be filled by one shared routine, so changing how it works means changing one place rather than seven copies.

Initialize_Text switches on id, and each of the seven cases holds its own for loop. Every loop walks content from 0 to content.Count and gives content[i].text the entry at i from one of Guide_Text_01 to Guide_Text_07 on GuideTextJson.instance. The only difference between the cases is which array they read. That makes the switch long. It is also fragile: a change to the copy, such as how a short array is handled, has to be repeated seven times, and one copy left behind would go unnoticed.

I am moving the loop into a small private method that takes the chosen array, and each case will just call it with its Guide_Text_0N member. The Guide_Text fields are indexed with [i] and assigned straight to a Text's text, so they are probably string arrays or string lists. I type the parameter as IList<string> so that either one fits, and System.Collections.Generic is already imported. I also considered having the switch only choose an array and running one loop after it. That needs a local that stays null for ids with no case, plus a check after the switch, so it reads no more simply than a plain call in each case.

Behaviour stays exactly the same. page is still set first, ids outside 0 to 6 still match no case and change no text, and the loop still runs to content.Count. An array shorter than content therefore still throws on the same index, and the doc comment stays accurate. The calls from UI_Popup_GuideTap, Initialize_Text(id) and Scroll_Set(), keep their signatures.

For example, with three text fields and id 2, both versions set content[0..2] from Guide_Text_03[0..2]. With id 9, both versions record page = 9 and leave every field untouched. A test should check those two cases and one id from each end of the range, 0 and 6.

@@ -21,6 +21,14 @@
     {
     }
 
+    void Fill_Text(IList<string> lines)
+    {
+        for (int i = 0; i < content.Count; i++)
+        {
+            content[i].text = lines[i];
+        }
+    }
+
     /// <summary>
     /// Ids 0 to 6 select Guide_Text_01 to Guide_Text_07, and each content[i] takes entry i of that
     /// array. The chosen array therefore needs at least content.Count entries: for example, five
@@ -33,53 +41,25 @@
         switch (id)
         {
             case 0:
-                for (int i = 0; i < content.Count; i++)
-                {
-                    content[i].text = GuideTextJson.instance.Guide_Text_01[i];
-                }
-
+                Fill_Text(GuideTextJson.instance.Guide_Text_01);
                 break;
             case 1:
-                for (int i = 0; i < content.Count; i++)
-                {
-                    content[i].text = GuideTextJson.instance.Guide_Text_02[i];
-                }
-
+                Fill_Text(GuideTextJson.instance.Guide_Text_02);
                 break;
             case 2:
-                for (int i = 0; i < content.Count; i++)
-                {
-                    content[i].text = GuideTextJson.instance.Guide_Text_03[i];
-                }
-
+                Fill_Text(GuideTextJson.instance.Guide_Text_03);
                 break;
             case 3:
-                for (int i = 0; i < content.Count; i++)
-                {
-                    content[i].text = GuideTextJson.instance.Guide_Text_04[i];
-                }
-
+                Fill_Text(GuideTextJson.instance.Guide_Text_04);
                 break;
             case 4:
-                for (int i = 0; i < content.Count; i++)
-                {
-                    content[i].text = GuideTextJson.instance.Guide_Text_05[i];
-                }
-
+                Fill_Text(GuideTextJson.instance.Guide_Text_05);
                 break;
             case 5:
-                for (int i = 0; i < content.Count; i++)
-                {
-                    content[i].text = GuideTextJson.instance.Guide_Text_06[i];
-                }
-
+                Fill_Text(GuideTextJson.instance.Guide_Text_06);
                 break;
             case 6:
-                for (int i = 0; i < content.Count; i++)
-                {
-                    content[i].text = GuideTextJson.instance.Guide_Text_07[i];
-                }
-
+                Fill_Text(GuideTextJson.instance.Guide_Text_07);
                 break;
         }
     }
